On the license page, the browse dialog ignores the path already entered in the text box, so anyone correcting a typed or dropped path has to navigate there again. It should open in that file's folder with the name filled in. An empty or unusable path must not prevent browsing.

Before it opens, the browse handler only passes `lblArt.Text` to `openFileDialog1.Title`. Nothing from `txtDatei` reaches the dialog, so its starting folder is whatever the dialog or Windows picks. That hurts most when the entered path is almost right, for instance the correct folder with a wrong file name, because the user has to find the folder a second time.

I want to feed the dialog just before `ShowDialog`, from the text as it stands at that moment. Remembering the last folder picked in the dialog would be an alternative, but it would miss paths that are typed or dropped into the box. `FileInfo` gives me both the folder and the name, and it resolves a relative path to a full one. I set `InitialDirectory` and `FileName` together, and only if the folder exists, so the dialog never gets a name without its matching folder.

Take `D:\Lizenz\alt.lic` with `D:\Lizenz` present. Today the dialog receives its title and nothing else. Afterwards `InitialDirectory` is `D:\Lizenz` and `FileName` is `alt.lic`, even if that file itself is missing, which is the case where a neighbouring file is probably wanted. With `D:\weg\neu.lic` and no folder `D:\weg`, neither property is touched and the dialog opens with the settings it already has.

Empty text needs its own early return, since `FileInfo` rejects an empty string. Other malformed text can also throw, and I swallow that without a message: the user is on the way to choosing a proper file, so a complaint about the old text would only get in the way. A folder typed without a trailing backslash opens its parent with the folder's name filled in, which I accept. An unreachable network folder may delay the dialog while its existence is checked. Tests should pin down the existing folder, the missing folder, empty text and malformed text.

@@ -72,6 +72,31 @@
         }
 
         /// <summary>
+        /// Lets the browse dialog start at the file named in txtDatei. Without an existing folder
+        /// the dialog keeps its current settings.
+        /// </summary>
+        private void InitDateiauswahl()
+        {
+            if (txtDatei.Text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                FileInfo datei = new FileInfo(txtDatei.Text);
+                if (Directory.Exists(datei.DirectoryName))
+                {
+                    openFileDialog1.InitialDirectory = datei.DirectoryName;
+                    openFileDialog1.FileName = datei.Name;
+                }
+            }
+            catch (Exception)
+            {
+                // The text is not a usable path; browsing must still be possible.
+            }
+        }
+
+        /// <summary>
         /// ResetButtonNext undoes the Next relabelling done in Init before the page is left.
         /// </summary>
         public override bool Previous()
@@ -235,6 +260,7 @@
         private void btnDatei_Click(object sender, System.EventArgs e)
         {
             openFileDialog1.Title = lblArt.Text;
+            InitDateiauswahl();
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 if (rbNetzlizenz.Checked)
